Start-up of the Bravafen utilities wrapper spells out each of the four required native functions several times: once to look it up, once to test the address and once to bind it. It then tests the results again, although the class already has a helper that binds a function by name. Each required function should be looked up and bound in one readable step, with loading succeeding and failing exactly as it does today.

The start-up code fetches four addresses with GetProcAddress, compares each with IntPtr.Zero, jumps to _EXIT if any is missing, and only then turns each address into a delegate with GetDelegateForFunctionPointer, a typeof and an as cast. After that it tests the delegates for null. That second test can never fire, because every pointer that reaches the binding lines is nonzero and each as cast names the same type as its typeof. So each function appears in three stages, with a temporary pointer that exists only to carry it from one stage to the next, and the delegate type is written twice on every binding line. A slip between ptrSuDetach and ptrSuCallDriver would compile cleanly and bind the wrong function.

GetExport already has the shape I need: it takes an export name and a delegate type, and its comment promises null when the library is not loaded or lacks the export. I call it four times and let the existing null test become the real gate. The pointer locals and the IntPtr.Zero test then have no purpose. I could instead keep the addresses and only shorten the casts, but that leaves the two gates side by side. A table of names and types looped over would need casts back to each field's type, which is harder to read than four plain assignments.

With a library that has all four exports, the present lines give four nonzero pointers, then four delegates, and the null test passes. The new lines give the same four delegates and pass the same test. With a library that lacks only SuDetach, the present lines find ptrSuDetach equal to IntPtr.Zero and leave before anything is bound. The new lines bind the other three, leave m_SuDetach null, and depend on the null test to stop. The load still fails, only one step later.

That second case is the one to be careful with. The null test covers m_SuInitialize, m_SuIsSupportedFunction and m_SuCallDriver, and I have to confirm that it also covers m_SuDetach, since it is now the only gate. For a moment some fields are set while others are null, so the code at _EXIT has to clear them on failure; it probably does, but I check that as well. The comments need to follow: the one about a second gate becomes false, and the one on GetExport speaks only of binding further exports for other wrappers, while it now serves start-up too.

Callers notice nothing. The fan reader constructs the wrapper, asks for the fan speed and the priority, and calls Uninitialize, and none of those signatures move. A test would need a small stub library: one with all four exports, which should initialise, and four variants each lacking one, where GetCPUFanRPM should return its failure value of -1 and GetProrityFromVCCSetting should return false. The variant without SuDetach matters most, because the fan and priority queries have no evident need of that export and would not expose a partial load by themselves.

@@ -292,8 +292,8 @@
         }
 
         /// <summary>
-        /// Binds another export of the loaded library, for wrappers that call more of it; null when
-        /// the library is not loaded or lacks the export.
+        /// Binds one export of the loaded library by name, both for Initialize and for wrappers
+        /// that call more of the library; null when the library is not loaded or lacks the export.
         /// </summary>
         protected T GetExport<T>(string procName) where T : class
         {
@@ -629,25 +629,13 @@
                     goto _EXIT;
                 }
 
-                IntPtr ptrSuInitialize = GetProcAddress(m_DllModule, "SuInitialize");
-                IntPtr ptrSuDetach = GetProcAddress(m_DllModule, "SuDetach");
-                IntPtr ptrSuIsSupportedFunction = GetProcAddress(m_DllModule, "SuIsSupportedFunction");
-                IntPtr ptrSuCallDriver = GetProcAddress(m_DllModule, "SuCallDriver");
-
-                // All four exports are required; one missing export fails the whole load.
-                if (IntPtr.Zero == ptrSuInitialize
-                     || IntPtr.Zero == ptrSuIsSupportedFunction
-                     || IntPtr.Zero == ptrSuCallDriver
-                     || IntPtr.Zero == ptrSuDetach)
-                {
-                    goto _EXIT;
-                }
-
-                m_SuInitialize = Marshal.GetDelegateForFunctionPointer(ptrSuInitialize, typeof(SuInitialize)) as SuInitialize;
-                m_SuDetach = Marshal.GetDelegateForFunctionPointer(ptrSuDetach, typeof(SuDetach)) as SuDetach;
-                m_SuIsSupportedFunction = Marshal.GetDelegateForFunctionPointer(ptrSuIsSupportedFunction, typeof(SuIsSupportedFunctionHandler)) as SuIsSupportedFunctionHandler;
-                m_SuCallDriver = Marshal.GetDelegateForFunctionPointer(ptrSuCallDriver, typeof(SuCallDriverHandler)) as SuCallDriverHandler;
-                // Checks the bound delegates as a second gate before the library is initialized.
+                m_SuInitialize = GetExport<SuInitialize>("SuInitialize");
+                m_SuDetach = GetExport<SuDetach>("SuDetach");
+                m_SuIsSupportedFunction = GetExport<SuIsSupportedFunctionHandler>("SuIsSupportedFunction");
+                m_SuCallDriver = GetExport<SuCallDriverHandler>("SuCallDriver");
+
+                // All four exports are required; GetExport gives null for a missing one, and one
+                // missing export fails the whole load.
                 if (m_SuInitialize == null ||
                     m_SuIsSupportedFunction == null ||
                     m_SuCallDriver == null ||
